The training-game duck list can't be driven with a gamepad or keyboard. The regular duck list wires each entry to the previous and next duck, wrapping around at both ends, and gives the panel an inner navigation target. The training-game list does none of this. Its entries have no neighbours, and the panel's inner target stays at whatever the last regular list left behind, so moving into the panel can land on a destroyed item. The training list should support the same wrap-around navigation as the regular list. Its profile order and synchronous clearing should stay as they are.

The panel has two ways to fill its list. `Populate` sorts the ducks by `stats.GetTotalLevel()` in descending order and instantiates one item per duck. Inside its deferred lambda it then links every item to a previous and a next item, wrapping at both ends. It calls `InitialiseNavigation(context)` on each item, resets `insideNavigation.defaultNavigationTarget` to the panel's own `Selectable`, and points `innerNavigationTarget` at the first item's `GetNavigationTarget(false)` when the list is not empty. `PopulateForTrainingGame` clears and instantiates in profile order and stops there. Its doc comment says so outright: it "builds no navigation links or targets".

That omission is the gap. On the training screen the items never get `previousDuck`, `nextDuck` or `InitialiseNavigation`, so directional input has nowhere to go between entries. Worse, `innerNavigationTarget` is not touched. After an earlier `Populate` it still refers to a selectable on an item that the training population has just destroyed. A controller user entering the panel is sent to a dead object.

The fix is to run the same linking on both paths. The code already has exactly one correct implementation of the chain, written inline in the `Populate` lambda. Copying that loop into `PopulateForTrainingGame` would give two copies to keep in step. I'd rather lift it into one private method that takes the context. `Populate` calls it with the context it was given, and `PopulateForTrainingGame` calls it with `DuckSelectionPanelContext.PreTrainingGame`.

That context is the right one for training. The duck item's own training population probably forwards to its `Populate` with `PreTrainingGame`, and its `InitialiseNavigation` already distinguishes that context from `Inventory`. So the item side should need no change, though it is worth checking in the editor that the non-inventory branch of `InitialiseNavigation` suits the training item layout.

Ordering and timing need care. In `Populate`, the linking must stay inside the lambda so it still runs after the one-frame wait when `baseDataCreated` is false. The call simply replaces the inline loop at the same spot. In `PopulateForTrainingGame` everything is synchronous, so the call goes right after the `ForEach` that fills `duckSelectionPanelDucks`. The training path keeps profile order and its synchronous `Clear`. Only the doc comment's "no navigation" clause becomes false, and the file header should mention that both paths link their items.

Edge cases follow the existing loop unchanged. A single item links to itself in both directions. An empty list skips the loop and leaves `innerNavigationTarget` as it was. That matches what `Populate` does today, and I don't want to change that behaviour as part of this. `defaultNavigationTarget` is reset to the panel's `Selectable` on both paths, which is the same value `Awake` sets, so nothing that reads `GetNavigationTarget()` sees a difference.

Take a profile of three ducks A, B, C. Today `PopulateForTrainingGame` leaves all three items unlinked and `GetInnerNavigationTarget()` returns whatever the previous list set. With the shared linking, A's previous is C and next is B, B sits between A and C, and C's next wraps to A. `GetInnerNavigationTarget()` returns A's navigation target. For `Populate` with total levels 12, 30 and 7, the order stays 30, 12, 7 and the chain, targets and per-item initialisation come out exactly as before.

A test should populate the training list with three ducks and assert the circular links and that the inner target is the first item's. With one duck it should show the item linked to itself. It should also check that `Populate` still produces the same chain in sorted order after the deferred frame.

@@ -1,7 +1,8 @@
 /*
  * Lists the flock's ducks as instantiated item prefabs. Populate rebuilds the list sorted by total
- * level, links the items into a circular previous/next chain, and sets the inside-navigation
- * targets. The other public methods forward meal and inventory changes to the matching items.
+ * level and PopulateForTrainingGame in profile order; both link the items into a circular
+ * previous/next chain and set the inside-navigation targets. The other public methods forward
+ * meal and inventory changes to the matching items.
  * TogglePickButtons animates the panel, highlight and scroll widths between collapsed and expanded
  * sizes. Debug mode swaps in generated ducks and lets the inspector's expanded flag drive the
  * toggle.
@@ -125,22 +126,7 @@
                     duckSelectionPanelDucks.Add(duckPanel.GetComponent<DuckSelectionPanelDuck>());
                     index++;
                 });
-            // The links wrap around: with three items, item 0's previous is item 2 and item 2's
-            // next is item 0; a single item links to itself.
-            for (int i = 0; i < duckSelectionPanelDucks.Count; i++) {
-                duckSelectionPanelDucks[i].previousDuck = i == 0
-                    ? duckSelectionPanelDucks[duckSelectionPanelDucks.Count - 1]
-                    : duckSelectionPanelDucks[i - 1];
-                duckSelectionPanelDucks[i].nextDuck = i == duckSelectionPanelDucks.Count - 1
-                    ? duckSelectionPanelDucks[0]
-                    : duckSelectionPanelDucks[i + 1];
-                duckSelectionPanelDucks[i].InitialiseNavigation(context);
-            }
-            insideNavigation.defaultNavigationTarget = GetComponent<Selectable>();
-            // Set from the first entry when the list is not empty.
-            if (duckSelectionPanelDucks.Count > 0) {
-                insideNavigation.innerNavigationTarget = duckSelectionPanelDucks[0].GetNavigationTarget(false);
-            }
+            LinkNavigation(context);
         };
 
         if (!baseDataCreated) {
@@ -158,8 +144,8 @@
     }
 
     /// <summary>
-    /// Unlike Populate, this keeps profile order, clears synchronously and builds no navigation
-    /// links or targets.
+    /// Unlike Populate, this keeps profile order and clears synchronously. The items are linked
+    /// for navigation in the same way, using the PreTrainingGame context.
     /// </summary>
     public void PopulateForTrainingGame(Duck.Skill skill, Action<Duck, GameObject> onPickAction, Action<Duck, GameObject, DuckSelectionPanelDuck.InventoryDisplayItem> onItemClick) {
         foreach (Transform child in duckListParent) {
@@ -176,6 +162,31 @@
             duckSelectionPanelDucks.Add(duckPanel.GetComponent<DuckSelectionPanelDuck>());
             index++;
         });
+
+        LinkNavigation(DuckSelectionPanelContext.PreTrainingGame);
+    }
+
+    /// <summary>
+    /// Links the current items into a circular previous/next chain, initialises each item's
+    /// navigation for the context and sets the inside-navigation targets.
+    /// </summary>
+    private void LinkNavigation(DuckSelectionPanelContext context) {
+        // The links wrap around: with three items, item 0's previous is item 2 and item 2's
+        // next is item 0; a single item links to itself.
+        for (int i = 0; i < duckSelectionPanelDucks.Count; i++) {
+            duckSelectionPanelDucks[i].previousDuck = i == 0
+                ? duckSelectionPanelDucks[duckSelectionPanelDucks.Count - 1]
+                : duckSelectionPanelDucks[i - 1];
+            duckSelectionPanelDucks[i].nextDuck = i == duckSelectionPanelDucks.Count - 1
+                ? duckSelectionPanelDucks[0]
+                : duckSelectionPanelDucks[i + 1];
+            duckSelectionPanelDucks[i].InitialiseNavigation(context);
+        }
+        insideNavigation.defaultNavigationTarget = GetComponent<Selectable>();
+        // Set from the first entry when the list is not empty.
+        if (duckSelectionPanelDucks.Count > 0) {
+            insideNavigation.innerNavigationTarget = duckSelectionPanelDucks[0].GetNavigationTarget(false);
+        }
     }
 
     public Selectable GetNavigationTarget() { return insideNavigation.defaultNavigationTarget; }
